When two status effects of the same kind overlap on a character, the first one to end cancels both. A short speed boost running out resets speed to normal while a longer one still shows time left. Armor, endurance, field of view, aim, health regeneration, bleeding, poison, poison and gas protection, immobilisation and the pre-hunger screen wobble all do the same. An ending effect should leave the character under the most recently applied effect of that kind still running, and return to normal only after the last. Cured bleeding or poison must not come back. Third eye behaviour stays as it is.

The trouble sits in the asymmetry between applying an effect and taking it away. When a speed effect starts, it writes its own modifier straight over the character's speedModifier. When it ends, remove writes 1, whatever else is going on. That is only right if the effect being removed is the only one of its type on the character.

Strength shows that overlap was thought about at least once. Removing it subtracts modifier minus 1, so another strength effect's share survives. None of the overwriting types has anything like it: speed, endurance, FOV and aim go back to 1, armor goes to 0, and heal goes back to the character's base regen value and interval.

Take a speed effect of 1.5 lasting 30 seconds, joined at second 10 by one of 1.2 lasting 60. From second 10 the character moves at 1.2. At second 30 the first expires and the present lines set speedModifier to 1, although the second has 40 seconds left. With the new lines, the removal finds the 1.2 effect still in force and writes 1.2, so nothing changes until second 70, when no other is left and the value becomes 1.

The other order matters too. Start with 1.2 for 60 seconds and add 1.5 for 10 seconds at second 5. At second 15 the newer one ends. Today that gives 1 for the remaining 45 seconds; it should give 1.2. So it is not enough to skip the reset while another effect is alive, because that would leave the character at 1.5. The value has to be handed to the effect that remains.

I could make these types additive like strength, but that changes the game's balance: two overlapping boosts would suddenly sum, where now the latest one wins. I could also store the previous value on start and restore it on end, but that breaks when effects end out of order: in the first example the 1.5 effect would restore 1 and wipe the 1.2. Looking up what is still running at removal time keeps the present rule that the last applied effect decides, and works in any order.

For the lookup I rely on the components themselves. Each effect sits on the same GameObject as its CharBase, so GetComponents returns all the candidates, in the order they were added, and the last match is the newest. Taking the list from CharacterEffects would tie the result to whether the caller has already dropped this effect from it, and the summary of remove leaves that step to the caller.

Component presence alone is not a safe sign that an effect counts, though. Destroy only takes hold at the end of the frame, so when two effects are removed together, the second would still find the first. I therefore want a private inForce flag, set at the end of initialize and cleared in remove before the lookup. A poison refused through immunity never reaches that line, so it can never inherit anything.

Bleeding and poison need more care than a number, because they are processes the character runs at whatever rate they were started with. If the newest one ends while an older one remains, I stop the process and start it again with the older one's settings. Merely leaving it running would let a strong five-second poison keep its strength for the whole of a weak sixty-second one, which is worse than today. If an older one ends, the process already belongs to the newest, and restarting would only disturb its rhythm, so I leave it alone. That is why remove first asks whether this effect was the newest.

Cures interact with that restart. The stopsBleeding and stopsPoison branches stop the process, but only a player's tracked effects are deleted; on other characters the components stay until they time out. With a plain restart, a cured creature with two bleeding effects would begin bleeding again when the newer one expired. So a cure also takes every effect of that type out of force. The curing effect itself is not in force yet at that point, so it is unaffected.

One more poison case: the character may gain immunity while two poisons run. When the newer ends, I stop the process and do not start the older one while poisonImmunity is set, since starting poison on an immune character would contradict how a fresh poison is treated. Direct calls to stopBleeding or stopPoison from elsewhere, without removing the effects, would probably be the one way to see a process resume unexpectedly; that still has to be checked.

The remaining types are on or off, so there is nothing to hand over. Immobilise calls stopImmobilise only when no other hold remains. Poison and gas immunity become simply whether another protection is in force. The pre-hunger wiggle starts its five-second fade only when no other pre-hunger effect needs it; otherwise it is left as it is.

Third eye I leave alone on purpose. Its removal calls deactivateThirdEye and regenThirdEye on the player's skills, so it drives a skill rather than a value on the character, and those calls keep happening every time. Strength also stays as it is, because its subtraction already copes with overlap.

Nothing changes for callers. CharacterEffects still calls initialize and remove with the same signatures, and the fields it copies, such as type, modifier and timeElapsed, are not touched. The new flag is private and is set afresh whenever initialize runs, so no saved data depends on it. Whether CharacterEffects already replaces some same-type effects when adding one needs checking, but even then a replacement added before the old one is removed would be wiped by the present reset, and now it is not.

Tests should pin down both expiry orders for speed, with 1.2 surviving in each and 1 only after the last, and the same for armor with 0 as the end value. They should cover two effects removed in the same frame ending at neutral, an older hold expiring without freeing the character, and one of two gas protections ending while gasImmunity stays true. For the processes, the useful cases are a strong poison ending over a weak one, which should continue with the weak one's modifier and interval, and a cured creature that does not start bleeding again.

@@ -36,6 +36,13 @@
 	public bool isPositive;
 	
 	public bool isNeutral;
+
+	/// <summary>
+	/// True while this effect acts on the character: set at the end of initialize, cleared by
+	/// remove or by a cure. An effect that is refused, as poison is under immunity, never sets it.
+	/// Destroy only takes hold at the end of the frame, so the component being there is no proof.
+	/// </summary>
+	private bool inForce;
 
 	/// <summary>
 	/// Must run right after the component is added, because character is only set here and remove
@@ -58,9 +65,12 @@
 		Player player = this.character.GetComponent<Player>();
 		// The cure flags act before the effect's own type is applied, so an item that stops
 		// bleeding also clears a tracked bleeding effect from the player's list.
+		// Cured effects are also taken out of force. Those that stay on the character until they
+		// time out must not be resumed when another one ends.
 		if (this.stopsBleeding)
 		{
 			this.character.stopBleeding();
+			this.takeOutOfForce(CharacterEffectType.bleeding);
 			if (player != null)
 			{
 				player.effects.deleteThisTypeOfEffect(CharacterEffectType.bleeding);
@@ -69,6 +79,7 @@
 		if (this.stopsPoison)
 		{
 			this.character.stopPoison();
+			this.takeOutOfForce(CharacterEffectType.poison);
 			if (player != null)
 			{
 				player.effects.deleteThisTypeOfEffect(CharacterEffectType.poison);
@@ -95,7 +106,8 @@
 		if (this.type == CharacterEffectType.speed)
 		{
 			// Speed, endurance, FOV and aim overwrite the character's value outright, with 1 as
-			// neutral. Armor uses 0 as neutral and counts as positive above 0.
+			// neutral. Armor uses 0 as neutral and counts as positive above 0. With several effects
+			// of one type the newest decides, and remove hands the value to the next newest.
 			this.character.speedModifier = this.modifier;
 			if (this.modifier > 1f)
 			{
@@ -156,7 +168,8 @@
 			this.isPositive = true;
 			this.isNeutral = true;
 			// The regen coroutine is restarted so it picks up the new value and interval at once.
-			// remove later puts back the character's base regen value and interval.
+			// remove later hands over to another heal still in force, or else puts back the
+			// character's base regen value and interval.
 			this.character.StopCoroutine("healthRegen");
 			this.character.currentHealthRegenValue = this.modifier;
 			this.character.currentHealthRegenInterval = this.interval;
@@ -244,6 +257,7 @@
 			this.isNeutral = true;
 			this.character.gasImmunity = true;
 		}
+		this.inForce = true;
 		// Icons are added for the player only, and never for damage.
 		if (base.GetComponent<Player>() && cont)
 		{
@@ -252,7 +266,42 @@
 	}
 
 	/// <summary>
-	/// Reverses what initialize changed for each type and then destroys this component. Types not
+	/// Finds the most recently applied effect of this effect's type that is still in force on the
+	/// character, which may be this one. Returns null if there is none. Components are returned in
+	/// the order they were added, so the last match is the newest.
+	/// </summary>
+	private CharacterEffect newestInForce()
+	{
+		CharacterEffect newest = null;
+		foreach (CharacterEffect other in base.GetComponents<CharacterEffect>())
+		{
+			if (other.inForce && other.type == this.type)
+			{
+				newest = other;
+			}
+		}
+		return newest;
+	}
+
+	/// <summary>
+	/// Marks every effect of the given type on this character as no longer acting. The components
+	/// themselves stay until they time out or are removed.
+	/// </summary>
+	private void takeOutOfForce(CharacterEffectType curedType)
+	{
+		foreach (CharacterEffect other in base.GetComponents<CharacterEffect>())
+		{
+			if (other.type == curedType)
+			{
+				other.inForce = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses what initialize changed for each type and then destroys this component. If another
+	/// effect of the same type is still in force, the character is left under the newest of those
+	/// instead of going back to normal; the third eye types do not look for one. Types not
 	/// handled below, such as gas, hunger or itemArmor, change nothing on removal. Taking the
 	/// effect out of CharacterEffects.activeEffects is left to the caller, as Update and
 	/// deleteThisTypeOfEffect do.
@@ -273,38 +322,69 @@
 			{
 				this.character.strengthModifier -= this.modifier - 1f;
 			}
+			// wasNewest has to be read before the flag is cleared, and remaining after it, so that
+			// this effect never counts as its own successor.
+			bool wasNewest = this.newestInForce() == this;
+			this.inForce = false;
+			CharacterEffect remaining = this.newestInForce();
 			if (this.type == CharacterEffectType.speed)
 			{
-				this.character.speedModifier = 1f;
+				this.character.speedModifier = (remaining != null) ? remaining.modifier : 1f;
 			}
 			if (this.type == CharacterEffectType.endurance)
 			{
-				this.character.enduranceModifier = 1f;
+				this.character.enduranceModifier = (remaining != null) ? remaining.modifier : 1f;
 			}
 			if (this.type == CharacterEffectType.armor)
 			{
-				this.character.armorModifier = 0f;
+				this.character.armorModifier = (remaining != null) ? remaining.modifier : 0f;
 			}
 			if (this.type == CharacterEffectType.FOV)
 			{
-				this.character.FOVeffectModifier = 1f;
+				this.character.FOVeffectModifier = (remaining != null) ? remaining.modifier : 1f;
 			}
 			if (this.type == CharacterEffectType.aim)
 			{
-				this.character.aimModifier = 1f;
+				this.character.aimModifier = (remaining != null) ? remaining.modifier : 1f;
 			}
 			if (this.type == CharacterEffectType.heal)
 			{
-				this.character.currentHealthRegenValue = this.character.healthRegenValue;
-				this.character.currentHealthRegenInterval = this.character.healthRegenInterval;
-			}
+				if (remaining != null)
+				{
+					this.character.currentHealthRegenValue = remaining.modifier;
+					this.character.currentHealthRegenInterval = remaining.interval;
+				}
+				else
+				{
+					this.character.currentHealthRegenValue = this.character.healthRegenValue;
+					this.character.currentHealthRegenInterval = this.character.healthRegenInterval;
+				}
+			}
+			// Bleeding and poison run with the settings they were last started with. They are
+			// restarted only when the newest effect ends; when an older one ends, the running
+			// process already belongs to the newest and is left alone.
 			if (this.type == CharacterEffectType.bleeding)
 			{
-				this.character.stopBleeding();
+				if (remaining == null || wasNewest)
+				{
+					this.character.stopBleeding();
+				}
+				if (remaining != null && wasNewest)
+				{
+					this.character.startBleeding(remaining.modifier);
+				}
 			}
 			if (this.type == CharacterEffectType.poison)
 			{
-				this.character.stopPoison();
+				if (remaining == null || wasNewest)
+				{
+					this.character.stopPoison();
+				}
+				// As in initialize, no poison is started on an immune character.
+				if (remaining != null && wasNewest && !this.character.poisonImmunity)
+				{
+					this.character.startPoison(remaining.modifier, remaining.interval);
+				}
 			}
 			if (this.type == CharacterEffectType.thirdEye)
 			{
@@ -316,12 +396,16 @@
 			}
 			if (this.type == CharacterEffectType.immobilise)
 			{
-				this.character.stopImmobilise();
+				// The character is freed only when the last hold ends.
+				if (remaining == null)
+				{
+					this.character.stopImmobilise();
+				}
 			}
 			if (this.type == CharacterEffectType.preHunger)
 			{
 				PP_Wiggle wiggle = Core.CamMain.GetComponent<PP_Wiggle>();
-				if (wiggle != null)
+				if (wiggle != null && remaining == null)
 				{
 					// The wiggle fades to 0 over 5 seconds and is destroyed only when that tween
 					// completes, so the screen settles gradually instead of snapping.
@@ -336,11 +420,11 @@
 			}
 			if (this.type == CharacterEffectType.protectionFromPoison)
 			{
-				this.character.poisonImmunity = false;
+				this.character.poisonImmunity = remaining != null;
 			}
 			if (this.type == CharacterEffectType.protectionFromGas)
 			{
-				this.character.gasImmunity = false;
+				this.character.gasImmunity = remaining != null;
 			}
 			removeIcon();
 		}
